The test JPEGs only carry big-endian ("MM") EXIF, but many phone cameras write little-endian ("II") EXIF. The image service's reading of date, position and orientation is therefore never checked for the byte order most devices produce. Tests should cover both byte orders.

The Jpeg helper builds its EXIF block by hand. The byte-order mark is fixed to "MM", and U16 and U32 always write the high byte first. The values placed inside the 4-byte field are also shifted for big-endian order: the orientation SHORT by 16 and the ASCII reference letters by 24. ImageServiceReadsExifAndTurnsByOrientation therefore only proves that the service parses big-endian TIFF. A parser that ignored the mark, or read "II" data with the wrong order, would still pass every case.

I want an optional littleEndian switch on Jpeg that defaults to false. Every existing caller, the upload tests included, then keeps producing exactly the same EXIF bytes. I don't want a second hand-built helper, because the IFD layout, the offsets (50, 70, 124, 148) and the rationals are identical in both orders. Only three things change. U16 and U32 write their bytes in reverse. The header writes "II". Short values that sit at the start of the value field are left unshifted. A small Left helper captures that last rule, so the Entry lines stay readable. Take orientation 6 as an example: in big-endian order the field bytes are 00 06 00 00 (6 << 16), and in little-endian order they are 06 00 00 00 (plain 6). The letter 'S' becomes 53 00 00 00 either way, written as 'S' << 24 in big-endian order and as plain 'S' in little-endian order. The offset 8 is written 00 00 00 08 in one order and 08 00 00 00 in the other. The APP1 length and marker stay big-endian, since they belong to the JPEG, not to the TIFF.

For the test, the theory gets an optional littleEndian parameter with default false, so the three existing rows run unchanged. Two new rows set it to true. Orientation 1 with N/E checks plain reading with no turn: 1200×800, red at (20, 20), positive 48.51 and 16.25. Orientation 6 with S/W checks the turn as well: 800×1200, red top-right at (780, 20), bottom-left (20, 1180) not red, and −48.51 and −16.25. These match what the upload test already expects for orientation 6 in big-endian order.

The header comment above Jpeg and the helper comments currently say the TIFF is big-endian, so they need rewording to cover both orders.

@@ -51,8 +51,9 @@
         }
 
         // A JPEG of a new colour with a red top-left quarter; with an orientation, an EXIF APP1
-        // segment (big-endian TIFF) holds it, the date 2019:07:14 15:30:00 and GPS 48°30'36", 16°15'.
-        private static byte[] Jpeg(int width, int height, int orientation = 0, string latRef = "N", string lonRef = "E")
+        // segment (big-endian TIFF, or little-endian as many cameras write it) holds it, the date
+        // 2019:07:14 15:30:00 and GPS 48°30'36", 16°15'.
+        private static byte[] Jpeg(int width, int height, int orientation = 0, string latRef = "N", string lonRef = "E", bool littleEndian = false)
         {
             byte[] pixels;
             using (var bitmap = new SKBitmap(width, height))
@@ -72,25 +73,28 @@
             if (orientation == 0) return pixels;
 
             var tiff = new List<byte>();
-            // These helpers write big-endian values, as the "MM" byte-order mark requires. Entry
-            // writes the 12-byte IFD entry: tag, type, count and a 4-byte value or offset.
-            void U16(int v) => tiff.AddRange(new[] { (byte)(v >> 8), (byte)v });
-            void U32(int v) { U16(v >> 16); U16(v & 0xFFFF); }
+            // These helpers write values in the order the byte-order mark names: big-endian for
+            // "MM", little-endian for "II". Entry writes the 12-byte IFD entry: tag, type, count
+            // and a 4-byte value or offset. Left puts a value shorter than 4 bytes at the start of
+            // the field: shifted up in big-endian order, as it is in little-endian order.
+            void U16(int v) => tiff.AddRange(littleEndian ? new[] { (byte)v, (byte)(v >> 8) } : new[] { (byte)(v >> 8), (byte)v });
+            void U32(int v) { if (littleEndian) { U16(v & 0xFFFF); U16(v >> 16); } else { U16(v >> 16); U16(v & 0xFFFF); } }
+            int Left(int v, int shift) => littleEndian ? v : v << shift;
             void Entry(int tag, int type, int count, int value) { U16(tag); U16(type); U32(count); U32(value); }
             // TIFF header: byte order, magic 42, then IFD0 at offset 8, straight after these 8
             // bytes.
-            tiff.AddRange(Encoding.ASCII.GetBytes("MM")); U16(42); U32(8);
+            tiff.AddRange(Encoding.ASCII.GetBytes(littleEndian ? "II" : "MM")); U16(42); U32(8);
             U16(3); // IFD0 at 8; the date follows it at 50, the GPS IFD at 70, its rationals at 124
-            // The orientation SHORT sits in the high half of the 4-byte value field, hence the
-            // shift by 16. IFD0 is 2 + 3×12 + 4 = 42 bytes, so the 20-byte date starts at 50 and
-            // the GPS IFD at 70.
-            Entry(0x112, 3, 1, orientation << 16); Entry(0x132, 2, 20, 50); Entry(0x8825, 4, 1, 70); U32(0);
+            // The orientation SHORT sits at the start of the 4-byte value field, in big-endian
+            // order its high half, hence the shift by 16 there. IFD0 is 2 + 3×12 + 4 = 42 bytes,
+            // so the 20-byte date starts at 50 and the GPS IFD at 70.
+            Entry(0x112, 3, 1, Left(orientation, 16)); Entry(0x132, 2, 20, 50); Entry(0x8825, 4, 1, 70); U32(0);
             tiff.AddRange(Encoding.ASCII.GetBytes("2019:07:14 15:30:00\0"));
             U16(4);
             // The reference letters are 2-byte ASCII values placed left in the field, hence the
-            // shift by 24. The GPS IFD is 2 + 4×12 + 4 = 54 bytes, so latitude's three rationals
-            // start at 124 and longitude's at 124 + 24 = 148.
-            Entry(1, 2, 2, latRef[0] << 24); Entry(2, 5, 3, 124); Entry(3, 2, 2, lonRef[0] << 24); Entry(4, 5, 3, 148); U32(0);
+            // shift by 24 in big-endian order. The GPS IFD is 2 + 4×12 + 4 = 54 bytes, so
+            // latitude's three rationals start at 124 and longitude's at 124 + 24 = 148.
+            Entry(1, 2, 2, Left(latRef[0], 24)); Entry(2, 5, 3, 124); Entry(3, 2, 2, Left(lonRef[0], 24)); Entry(4, 5, 3, 148); U32(0);
             // Latitude is 48/1, 30/1 and 3600/100 (36 seconds), so 48 + 30/60 + 36/3600 = 48.51.
             // Longitude is 16 + 15/60 + 0 = 16.25. S and W make them negative.
             foreach (var part in new[] { 48, 1, 30, 1, 3600, 100, 16, 1, 15, 1, 0, 1 }) U32(part);
@@ -283,9 +287,13 @@
         [InlineData(1, "N", "E", 1200, 800, 20, 20)]
         [InlineData(3, "S", "E", 1200, 800, 1180, 780)]
         [InlineData(8, "N", "W", 800, 1200, 20, 1180)]
-        public void ImageServiceReadsExifAndTurnsByOrientation(int orientation, string latRef, string lonRef, int width, int height, int redX, int redY)
-        {
-            var image = Jpeg(2400, 1600, orientation, latRef, lonRef);
+        // Little-endian ("II") EXIF must be read and turned alike. Orientation 6 turns a quarter
+        // clockwise, so red ends top-right.
+        [InlineData(1, "N", "E", 1200, 800, 20, 20, true)]
+        [InlineData(6, "S", "W", 800, 1200, 780, 20, true)]
+        public void ImageServiceReadsExifAndTurnsByOrientation(int orientation, string latRef, string lonRef, int width, int height, int redX, int redY, bool littleEndian = false)
+        {
+            var image = Jpeg(2400, 1600, orientation, latRef, lonRef, littleEndian);
             var service = new MiviLio.Droid.ImageService();
 
             // Whatever the orientation, date and position are read the same way; only the signs
